GhostHud spells out the same small steps again and again. The check for an unset settings or OBS source is written out twice, the lock around the scene and the quiet flag is repeated by hand next to properties that already take it, and Anwenden mixes choosing the rule with the bookkeeping for whether a change must be sent. That makes the locking hard to check when rules are extended. Tidy this up so each step exists once and Anwenden reads as a short sequence. Alerts, the messages sent and everything callers get must stay the same.

Anwenden does three jobs in one body today. It fetches the settings and the current scene, works out which GhostRegel applies, and then handles the quiet flag with two locals, a lock and a later if before calling Zentrale.Senden. The first two steps and the call to AlertSteuerung.HaltenSetzen are what the method is about. The rest is bookkeeping for one boolean, and it takes up about half of the method.

The repetition around it is small but real. Starten resolves its service with a null test on the delegate followed by a call, and Anwenden does exactly the same for Einst. Anwenden also declares jetzt and fills it inside its own lock, although the Szene property already returns the same field under the same lock. Objekt does likewise with ruhig, while Ruhig sits just below it. Anyone checking that the shared state is always guarded has to visit each of these spots.

For the delegates I want one generic helper, Holen, that returns null when the source is unset and otherwise calls it. Both existing expressions already compile with null as the alternative, so both result types are reference types and a class constraint fits. A null-conditional call would be shorter still, but these lines use the plain conditional form throughout, and I do not want a tidy-up to raise the language version the build may need.

For the scene, I give Szene a private setter that takes the lock and let the SzeneGewechselt handler assign through it. Anwenden then reads it with a single line. The getter stays public and keeps its result, so code outside the class sees no difference. The scene is still copied into jetzt after the settings are fetched, and the expression that picks the rule stays exactly as it stands, with all its conditions.

The quiet flag needs more care than the scene. A setter that merely stores would lose the point of the present code, which compares and stores under one lock so that two overlapping calls cannot both believe they made the same change. I therefore move the whole step into RuhigSetzen: inside the lock it returns if the value is already set, otherwise it stores it, and after the lock it sends. Splitting this into a read of Ruhig and a separate write would look neater but would open a gap between the two. Zentrale.Senden must also stay outside the lock, as it is now, because holding sperre while calling into another component invites blocking.

Take a scene whose rule has halten false and ruhig true while the stored flag is false. At present HaltenSetzen receives false, ru becomes true, geaendert becomes true, ruhig is set to true, and one "ghost" message goes out carrying ruhig as true. With RuhigSetzen the comparison of true against false does not return, the flag is stored, and the same message goes out. If Anwenden runs again with nothing altered, geaendert is false today and nothing is sent; afterwards the method returns inside the lock and nothing is sent either.

The other direction works the same way. If the next scene has no rule, r is null, so HaltenSetzen receives false and the quiet value is false. Against a stored true, that is a change both before and after, and one message with ruhig as false follows. HaltenSetzen is still called on every run, whether or not the quiet flag moves, and still before any message.

Callers need no adjustment. The control surface reads Ruhig, the web server calls Objekt, and the settings code calls Anwenden and Starten; all of these keep their signatures. Objekt now builds its dictionary outside the lock and only reads the flag under it, which makes no difference because the dictionary is new on each call and holds a copied boolean. The header comment should gain a sentence on who takes the lock, since the properties now cover the single reads and writes while Starten and RuhigSetzen work on the fields inside a longer lock.

A test worth having would pin the sending behaviour: two consecutive Anwenden calls under a quiet rule give one message, and leaving that scene gives exactly one more. It should also check that an unset Einst leads to hold and quiet both being off instead of an exception. Since the class is static and talks to AlertSteuerung and Zentrale directly, such a test probably needs some way to observe those two, which is a separate piece of work.

@@ -3,6 +3,9 @@
  * held and the HUD goes quiet. Starten does nothing until Obs yields a service; it then subscribes
  * to scene changes and reads the current scene. Each scene change and each Starten call runs
  * Anwenden, which sends the quiet flag only when it changes.
+ *
+ * The properties Szene and Ruhig take the lock for single reads and writes. Only Starten and
+ * RuhigSetzen use the fields directly, because they need several steps under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 
         public static void Starten()
         {
-            ObsDienst obs = Obs != null ? Obs() : null;
+            ObsDienst obs = Holen(Obs);
             if (obs == null) return;
             lock (sperre)
             {
@@ -39,8 +42,14 @@
 
         private static void SzeneGewechselt(string name)
         {
-            lock (sperre) { szene = name; }
+            Szene = name;
             Anwenden();
+        }
+
+        // An unset source counts as "nothing there yet".
+        private static T Holen<T>(Func<T> quelle) where T : class
+        {
+            return quelle != null ? quelle() : null;
         }
 
         public static GhostRegel Regel(GhostEinst g, string name)
@@ -52,26 +61,37 @@
 
         public static void Anwenden()
         {
-            Einstellungen e = Einst != null ? Einst() : null;
-            string jetzt;
-            lock (sperre) { jetzt = szene; }
+            Einstellungen e = Holen(Einst);
+            string jetzt = Szene;
             // Without active ghost settings or Premium the rule is null, so hold and quiet both
             // turn off.
             GhostRegel r = (e != null && e.ghost.aktiv && Lizenz.Premium) ? Regel(e.ghost, jetzt) : null;
             AlertSteuerung.HaltenSetzen(r != null && r.halten);
-            bool ru = r != null && r.ruhig;
-            bool geaendert;
+            RuhigSetzen(r != null && r.ruhig);
+        }
+
+        private static void RuhigSetzen(bool neu)
+        {
             // Compare and store under one lock, so only a real change is sent.
-            lock (sperre) { geaendert = ru != ruhig; ruhig = ru; }
-            if (geaendert) Zentrale.Senden("ghost", Objekt());
+            lock (sperre)
+            {
+                if (neu == ruhig) return;
+                ruhig = neu;
+            }
+            // Sent outside the lock, so no other component runs while it is held.
+            Zentrale.Senden("ghost", Objekt());
         }
 
         public static Dictionary<string, object> Objekt()
         {
-            lock (sperre) { return new Dictionary<string, object> { { "ruhig", ruhig } }; }
+            return new Dictionary<string, object> { { "ruhig", Ruhig } };
         }
         /// <summary>Zur Anzeige im Tresor.</summary>
-        public static string Szene { get { lock (sperre) return szene; } }
+        public static string Szene
+        {
+            get { lock (sperre) return szene; }
+            private set { lock (sperre) szene = value; }
+        }
         public static bool Ruhig { get { lock (sperre) return ruhig; } }
     }
 }
